When a boost slot in the in-game panel looks or behaves wrong, the log says nothing about which slot it is or why. A missing icon, a negative count, a second Build, an animator that cannot react, and an unlock state that has changed since the slot was built all go by without any message that names the slot. We want warnings for these cases that give the boost type and slot position, plus a short line in development builds once a slot is set up. What the player sees and how clicks behave must stay as they are.

A boost slot can go wrong in several quiet ways, and the present code reports none of them. Build accepts a second call, the icon lookup may hand back nothing, the count is rendered whatever its value, and the unlock state is copied onto the slot's button once. In each case the slot just looks or acts odd, and whoever investigates has to guess which of several similar slots is at fault.

The first case is Build. It uses += for both OnPadlockClicked and OnBoostClicked, so a repeated call stacks the owner's callbacks instead of replacing them. If the click listeners are attached again as well, which is probably so, a single tap multiplies further. The panel constructs each button and calls Build directly afterwards, so this does not happen on that path today. Still, the class does nothing to reveal it if somebody later rebuilds a slot, and a boost that fires twice is hard to trace back to its cause.

I detect it by looking at the two delegate fields before anything is added. If either is already set, Build has run before and I log a warning. Turning += into a plain assignment is tempting, but that changes behaviour and would only cover part of the problem, because the listeners are a separate matter. The request is for diagnostics, so the stacking stays and becomes visible.

The second case is the icon. ModifyByType assigns the result of GetBoostIcon straight to the Image. Unity accepts a null sprite there without complaint and draws a plain rectangle, so a boost type without artwork shows up only as a blank slot. I hold the result in a local, warn when it is null, and assign it exactly as before. Whether the sprite factory logs a failed lookup on its own still has to be checked; even if it does, it can hardly know the slot position.

The third case is the count. SetBoostCount treats only zero specially. Take SetBoostCount(-1): under the present lines the counter text becomes "-1", the button under PlaceholderIcon/Child/Button is hidden because -1 is not 0, and nothing is logged. Under the new lines the text and the hidden button are the same, and the log gains a warning that for slot 2 reads "in slot 2: count is negative (-1)" with the boost type in front. I do not clamp the value, since a clamp would hide the accounting mistake that led to it.

The fourth case is the most specific to this class. RefreshButton sets interactable from IsUnlocked during Build, and its comment says nothing else in the class updates it. SetBoostCount, on the other hand, asks IsUnlocked afresh whenever the value is zero. The two can therefore disagree. Suppose a slot is built while its boost is locked and the boost is unlocked afterwards. SetBoostCount(0) then shows the inner button, while the slot's own Button keeps the setting it got from the locked state. Today that mismatch is silent; with the change the same call also logs that unlocked is now True but the slot was built with False.

To notice this I remember the unlock state that RefreshButton used. Reading interactable back from the Button would need no extra field, but the class also has calls to enable and disable buttons, and those probably touch the same property, so a slot disabled for a moment would look like a stale one. A remembered value does not suffer from that. It is nullable because Build calls SetBoostCount before RefreshButton, and on a first Build there is nothing to compare with yet; without that distinction every unlocked slot would warn during its own setup.

Counts may change often during play, so the mismatch warning appears once per Build, guarded by a flag that RefreshButton clears. The negative count warning has no such guard, because every negative value is a separate wrong call and the sequence of values can help to find the caller. Refreshing interactable on the spot would be the real cure for the mismatch, but it alters what the player can tap, and whether unlocks even happen while the panel is alive still has to be checked. The warning is what would tell us.

One small side effect follows. IsUnlocked is now evaluated on every SetBoostCount, where the && used to skip it for non-zero values. By its name and its use here it is a plain query, so I expect no consequence beyond a cheap extra call. The condition for showing the button is still value == 0 together with the unlock state, so every combination renders as it does now. I also report after the rendering, so the slot is already up to date when a warning is written.

The last group is the animators. AmimateSugestion and SetState trigger the one on PlaceholderIcon, and SetFreeState triggers the separate one on PlaceholderIcon/Child. When a component is missing, the call throws without saying which boost it concerns; when the controller is missing or the object is inactive, the highlight most likely just never plays. All three now fetch their animator through one helper that warns about each of these conditions and names the path. The helper returns whatever it found and the callers still call SetTrigger on it, so a missing Animator throws as before, only with a useful line ahead of the exception. I leave the hash arguments at the call sites, which keeps the choice between ACTIVE, INACTIVE and IDLE where it is easy to read.

All messages share one format with the type and the index, and they pass go as the log context, so selecting an entry in the Unity editor highlights the slot object. The warnings are written in every build because each of them means something is wrong. The setup line is different: it appears for each healthy slot, so I restrict it to Debug.isDebugBuild and keep release logs quiet. I use Unity's own Debug class rather than a logging service, since UnityEngine is already imported here and nothing has to be passed in.

The public methods keep their signatures, so the panel's constructor call and its Build call compile and act as they do today. The extra cost is a few comparisons per call, with string formatting only when something is actually logged.

Tests should pin down both the silence and the noise. A first Build of a healthy slot, locked or unlocked, yields no warning, and neither does SetBoostCount with 0 or 3 afterwards. SetBoostCount(-1) yields one warning and still shows "-1". Flipping the unlock state after Build and setting the count twice yields exactly one mismatch warning. A second Build warns, a null icon warns while the sprite is still assigned, and an animator without a controller yields a warning that contains its path.

@@ -31,6 +31,16 @@
         private Action<BoostType, int> OnPadlockClicked;
         private Action<BoostType> OnBoostClicked;
 
+        /// <summary>
+        /// Unlock state the slot's button was last set from; null until Build has set it.
+        /// SetBoostCount compares the live state with it to notice a slot that is out of date.
+        /// </summary>
+        private bool? unlockedAtBuild;
+        /// <summary>
+        /// Limits the out-of-date warning to one per Build, since counts can change often.
+        /// </summary>
+        private bool staleLockReported;
+
         public GameObject Go
         {
             get { return go; }
@@ -46,6 +56,13 @@
 
         public void Build(Action<BoostType, int> OnPadlockClicked, Action<BoostType> OnBoostClicked)
         {
+            // The delegates are added to, not replaced, so after a second Build one click calls the
+            // owner more than once.
+            if (this.OnPadlockClicked != null || this.OnBoostClicked != null)
+            {
+                WarnAboutSlot("Build was called again; clicks will reach the owner more than once");
+            }
+
             this.OnPadlockClicked += OnPadlockClicked;
             this.OnBoostClicked += OnBoostClicked;
 
@@ -60,7 +77,13 @@
         private void ModifyByType()
         {
             var iconGameObject = getChild("PlaceholderIcon/Child/Icon");
-            iconGameObject.GetComponent<Image>().sprite = Services.SpriteFactoryService.GetBoostIcon(type);
+            var icon = Services.SpriteFactoryService.GetBoostIcon(type);
+            if (icon == null)
+            {
+                // An Image without a sprite draws a plain rectangle and raises no error by itself.
+                WarnAboutSlot("no icon sprite was found for this boost");
+            }
+            iconGameObject.GetComponent<Image>().sprite = icon;
 
             // The mega police icon is enlarged and gets the rays effect; the other branch resets
             // both, so neither value is kept from an earlier setup.
@@ -82,12 +105,14 @@
             // and shows the button only if the boost is unlocked, so a locked boost at zero shows
             // neither.
             getTextField("PlaceholderIcon/Child/Counter").text = value != 0 ? value.ToString() : "";
-            getChild("PlaceholderIcon/Child/Button").gameObject.SetActive(value == 0 && Services.GameStateService.GameState.boosts.IsUnlocked(type));
+            var isUnlocked = Services.GameStateService.GameState.boosts.IsUnlocked(type);
+            getChild("PlaceholderIcon/Child/Button").gameObject.SetActive(value == 0 && isUnlocked);
+            ReportCountProblems(value, isUnlocked);
         }
 
         public void AmimateSugestion()
         {
-            getChild("PlaceholderIcon").GetComponent<Animator>().SetTrigger(AnimationHashes.IDLE);
+            GetSlotAnimator("PlaceholderIcon").SetTrigger(AnimationHashes.IDLE);
         }
 
         public void SetFreeState(bool isActive)
@@ -95,12 +120,12 @@
             // This uses the animator on PlaceholderIcon/Child, which is separate from the one on
             // PlaceholderIcon that SetState and AmimateSugestion trigger, so the free look and the
             // selected look animate independently.
-            getChild("PlaceholderIcon/Child").GetComponent<Animator>().SetTrigger(isActive ? AnimationHashes.ACTIVE : AnimationHashes.INACTIVE);
+            GetSlotAnimator("PlaceholderIcon/Child").SetTrigger(isActive ? AnimationHashes.ACTIVE : AnimationHashes.INACTIVE);
         }
 
         public void SetState(bool isActive)
         {
-            getChild("PlaceholderIcon").GetComponent<Animator>().SetTrigger(isActive ? AnimationHashes.ACTIVE : AnimationHashes.INACTIVE);
+            GetSlotAnimator("PlaceholderIcon").SetTrigger(isActive ? AnimationHashes.ACTIVE : AnimationHashes.INACTIVE);
         }
 
         public override void Destroy()
@@ -125,7 +150,63 @@
         {
             // This is set once from the unlock state during Build; nothing else in this class
             // updates it.
-            go.GetComponent<Button>().interactable = Services.GameStateService.GameState.boosts.IsUnlocked(type);
+            var isUnlocked = Services.GameStateService.GameState.boosts.IsUnlocked(type);
+            go.GetComponent<Button>().interactable = isUnlocked;
+            unlockedAtBuild = isUnlocked;
+            staleLockReported = false;
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeSlot(string.Format("built, unlocked is {0}", isUnlocked)), go);
+            }
+        }
+
+        private void ReportCountProblems(int value, bool isUnlocked)
+        {
+            if (value < 0)
+            {
+                WarnAboutSlot(string.Format("count is negative ({0}) and is shown as it is", value));
+            }
+
+            // On the first Build the count is set before the button, so there is nothing to compare
+            // with yet.
+            if (unlockedAtBuild.HasValue && unlockedAtBuild.Value != isUnlocked && !staleLockReported)
+            {
+                staleLockReported = true;
+                WarnAboutSlot(string.Format("unlocked is now {0} but the slot was built with {1}", isUnlocked, unlockedAtBuild.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the animator at the given path and warns if a trigger set on it cannot work. The
+        /// result is returned in every case, so a missing animator still fails at the caller.
+        /// </summary>
+        private Animator GetSlotAnimator(string path)
+        {
+            var animator = getChild(path).GetComponent<Animator>();
+            if (animator == null)
+            {
+                WarnAboutSlot(string.Format("there is no Animator on {0}", path));
+            }
+            else if (animator.runtimeAnimatorController == null)
+            {
+                WarnAboutSlot(string.Format("the Animator on {0} has no controller", path));
+            }
+            else if (!animator.isActiveAndEnabled)
+            {
+                WarnAboutSlot(string.Format("the Animator on {0} is inactive or disabled", path));
+            }
+            return animator;
+        }
+
+        private void WarnAboutSlot(string message)
+        {
+            Debug.LogWarning(DescribeSlot(message), go);
+        }
+
+        private string DescribeSlot(string message)
+        {
+            return string.Format("BoostButton {0} in slot {1}: {2}", type, index, message);
         }
 
         public void Disable()
